The patrol scrub setting on BiosVfPatrolScrub is only available as a raw string, and enabled and disabled each have a capitalised and a lower-case spelling. Code that asks whether scrubbing is on must compare against both, and code that changes it must guess which spelling to send. We want callers to read and choose the setting by meaning. A change should keep the spelling the object already uses, capitalised if none is known. Choosing the state already held should leave nothing new to write, and something that is not a real choice should be refused. VpPatrolScrub itself must behave as before.

The class holds one setting, vpPatrolScrub, and holds it as a plain string. The constants at the top give five legal strings for three meanings: "Disabled" and "disabled", "Enabled" and "enabled", and "platform-default" on its own. The getter returns whatever is stored and the setter stores whatever it is given, so the knowledge that two strings mean the same thing lives nowhere in the code. Every caller has to carry it.

That bites in two directions. Suppose the XML carries vpPatrolScrub="enabled". The load case assigns r.Value as it stands, so VpPatrolScrub is "enabled", and a comparison with VP_PATROL_SCRUB_ENABLED is false although scrubbing is on. A caller who then assigns VP_PATROL_SCRUB_ENABLED to make sure replaces "enabled" with "Enabled" and sets the dirty bit, so the next WriteModified pass sends a value that differs only in its first letter.

The obvious shortcut is to normalise the string, either while loading or in the setter. I reject that, because VpPatrolScrub is public and callers may rely on getting back exactly what they stored or loaded. It would also change the text that goes out in XML, and I have no ground for thinking that whoever receives it accepts both spellings equally. The string property therefore keeps its contract, and the meaning goes beside it.

So I want a small public enum, PatrolScrubState, with Disabled, Enabled and PlatformDefault for the real choices. Reading also needs two further answers. NotSet covers a null or empty string, which is what a freshly created object has. Unrecognised covers any other text, because the setter accepts anything and a reader should not be told that an odd value means disabled. Folding those two together would hide the difference between "nothing is known" and "something unexpected is there".

Matching is exact against the five constants, not case-insensitive. A value such as "ENABLED" comes out as Unrecognised. A looser comparison is tempting, but it would declare a string legal that the constants do not include, and the caller would lose the only hint that the value is unusual.

Access is through two methods, GetPatrolScrubState and SetPatrolScrubState, and not through another property. The program has a Get and Set cmdlet registered for this type, and cmdlet output usually shows the public properties of an object, so a second property would probably turn up next to VpPatrolScrub for everyone. Methods keep that surface as it is while still being easy to call from code.

Setting by meaning raises the question of which spelling to emit. Looking at the current string is nearly enough, but "platform-default" has only one form and says nothing about the other two. If an object is loaded with "enabled", moved to PlatformDefault and then to Disabled, the current string no longer tells me that this object talks in lower case. I therefore keep a private flag, lowerCaseSpelling, which changes only when one of the four telling strings passes through. In that sequence the stored values are "enabled", "platform-default" and "disabled", where a look at the current string alone would have to guess at the last step.

The flag has to be noted in both places where the field gets a value. The load case writes the field directly so that loading does not touch dirtyMask0, and I want to keep that, so it calls the same small helper that the setter calls. If only the setter noted the spelling, the most common case, an object read from XML and then changed, would fall back to capitals. An object that has never seen a telling value uses the capitalised form. That is a choice and not a deduction; a caller who needs lower case on a new object can still assign the string, and the flag follows from there.

SetPatrolScrubState does nothing to the object when the current value already means the requested state. With "enabled" loaded, asking for Enabled leaves the string as "enabled" and adds no dirty bit, whereas asking for Disabled stores "disabled" and sets bit 16 through the ordinary setter. Going through the setter matters, since there is then one place that marks the change. A bit that is already set stays set, because an earlier change still has to be written, and somebody who wants an unchanged value sent anyway has MarkDirty.

NotSet and Unrecognised are answers and not choices, so asking to set them throws ArgumentOutOfRangeException, as does a number cast to the enum that matches no member. The string for the state is worked out before the comparison with the current value. Otherwise asking for NotSet on a new object would pass quietly while the same call on a loaded one would throw, and a caller's mistake would surface only now and then. The exception type is the reason for the System import.

For existing code nothing should shift. The getter is unchanged, the setter still sets the same bit and stores the same string, and the factory's parameterless construction still works because the new flag simply starts out false. The comments need care, though: the one on the setter should say that it also remembers the spelling, and the header, which describes the type as a plain string setting, should mention the second way in.

Tests should pin the reading for all five constants, for null, for an empty string and for something like "ENABLED". For writing, I would load "enabled" and check that setting Enabled keeps the string and leaves WriteModified with nothing to emit, then that Disabled gives "disabled" and is emitted. The route through PlatformDefault deserves its own case, since it is the one that justifies the flag, along with a new object giving "Enabled" and the refusal of NotSet both on a new object and on a loaded one.

@@ -3,8 +3,10 @@
  * Attributes read in LoadFromXml land in fields or, when unrecognised, in xtraProperty, and child
  * elements become objects via ClassFactory. Changes through the VpPatrolScrub setter, or a call to
  * MarkDirty, set bits in dirtyMask0. WriteXml in WriteModified mode uses those bits to limit which
- * attributes it emits. Static meta fields describe the type to the framework.
+ * attributes it emits. Static meta fields describe the type to the framework. The setting can also
+ * be read and set as a PatrolScrubState, which hides the two spellings of its strings.
  */
+using System;
 using System.Xml;
 
 using Calranex.Ucs.Core;
@@ -22,6 +24,19 @@
         public const string _VP_PATROL_SCRUB_ENABLED = "enabled";
         public const string VP_PATROL_SCRUB_PLATFORM_DEFAULT = "platform-default";
 
+        /// <summary>
+        /// What the vpPatrolScrub string means, whichever spelling carries it. NotSet stands for a
+        /// null or empty string, Unrecognised for any other string that is not a constant above.
+        /// </summary>
+        public enum PatrolScrubState
+        {
+            NotSet,
+            Disabled,
+            Enabled,
+            PlatformDefault,
+            Unrecognised
+        }
+
         public BiosVfPatrolScrub() : base()
         {
         }
@@ -38,9 +53,44 @@
         protected internal string ChildAction { get { return childAction; } }
         /// <summary>
         /// Besides storing the value, the setter ORs in bit 16 so a WriteModified write includes
-        /// vpPatrolScrub. Values loaded from XML do not set this bit.
-        /// </summary>
-        public string VpPatrolScrub { get { return vpPatrolScrub; } set { dirtyMask0 |= FLD_MASK0_VPPATROLSCRUB; vpPatrolScrub = value; } }
+        /// vpPatrolScrub. Values loaded from XML do not set this bit. The setter also remembers
+        /// which spelling the value uses.
+        /// </summary>
+        public string VpPatrolScrub { get { return vpPatrolScrub; } set { dirtyMask0 |= FLD_MASK0_VPPATROLSCRUB; vpPatrolScrub = value; NoteSpelling(value); } }
+
+        /// <summary>
+        /// Tells what the current value means. Both spellings of a state give the same answer.
+        /// </summary>
+        public PatrolScrubState GetPatrolScrubState()
+        {
+            if (string.IsNullOrEmpty(vpPatrolScrub))
+                return PatrolScrubState.NotSet;
+            switch (vpPatrolScrub)
+            {
+                case VP_PATROL_SCRUB_DISABLED:
+                case _VP_PATROL_SCRUB_DISABLED:
+                    return PatrolScrubState.Disabled;
+                case VP_PATROL_SCRUB_ENABLED:
+                case _VP_PATROL_SCRUB_ENABLED:
+                    return PatrolScrubState.Enabled;
+                case VP_PATROL_SCRUB_PLATFORM_DEFAULT:
+                    return PatrolScrubState.PlatformDefault;
+                default:
+                    return PatrolScrubState.Unrecognised;
+            }
+        }
+
+        /// <summary>
+        /// Stores the string for a state in the spelling last loaded or set, capitalised if there
+        /// was none. A value that already means the state is kept and sets no dirty bit. NotSet and
+        /// Unrecognised throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetPatrolScrubState(PatrolScrubState state)
+        {
+            string value = FormatPatrolScrub(state);
+            if (GetPatrolScrubState() != state)
+                VpPatrolScrub = value;
+        }
 
 
         /// <summary>
@@ -125,6 +175,7 @@
                             break;
                         case "vpPatrolScrub":
                             this.vpPatrolScrub = r.Value;
+                            NoteSpelling(r.Value);
                             break;
                         default:
                             xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
@@ -163,6 +214,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives the string for a state in the remembered spelling; platform-default has only one.
+        /// </summary>
+        private string FormatPatrolScrub(PatrolScrubState state)
+        {
+            switch (state)
+            {
+                case PatrolScrubState.Disabled:
+                    return lowerCaseSpelling ? _VP_PATROL_SCRUB_DISABLED : VP_PATROL_SCRUB_DISABLED;
+                case PatrolScrubState.Enabled:
+                    return lowerCaseSpelling ? _VP_PATROL_SCRUB_ENABLED : VP_PATROL_SCRUB_ENABLED;
+                case PatrolScrubState.PlatformDefault:
+                    return VP_PATROL_SCRUB_PLATFORM_DEFAULT;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        private void NoteSpelling(string value)
+        {
+            // Only these four strings tell the spellings apart; any other leaves the flag alone.
+            if (value == VP_PATROL_SCRUB_DISABLED || value == VP_PATROL_SCRUB_ENABLED)
+                lowerCaseSpelling = false;
+            else if (value == _VP_PATROL_SCRUB_DISABLED || value == _VP_PATROL_SCRUB_ENABLED)
+                lowerCaseSpelling = true;
+        }
+
         public static string MakeRn()
         {
             // Same relative name as the one passed to Meta.
@@ -190,6 +268,7 @@
         public static readonly UcsMoMeta ModularMeta = BiosVfPatrolScrubModular.Meta;
         private string childAction;
         private string vpPatrolScrub;
+        private bool lowerCaseSpelling;
         public static string[] AccessPrivilege = {"admin"};
     }
 }
